Let quest code ask how many of the current battle's drops are of a given element. Today the battle start response only fills six separate element slots in the shared drop data, so anyone who wants a per-element number has to walk the slots and know how many there are. They also have to know that the slots mean nothing until the new response has arrived. The answer should be zero while no successful response is in for the latest request. The stored drops, the result flag and the way a battle is started must stay as they are.

On success the present code takes get_ele1 through get_ele6 out of battle_data and writes them into slots 0 to 5 of QuestResData.battleDropTmp.element, one assignment per slot. After that it sets result to 1. That is enough for code that wants each drop individually, but nothing here answers the other obvious question about a battle's loot: how many drops of one element it carries. The number six is not named as a constant either; outside the comments it exists only as six nearly identical lines.

A caller who needs the tally therefore has to repeat two pieces of knowledge that belong to this class. One is the slot count. The other is timing: result goes back to 0 at each start and becomes 1 only after a success, while the slots are written only when the response is handled. Between those moments battleDropTmp probably still carries the previous battle's elements, and a loop that ignores result would count the wrong loot without any sign of trouble.

I want a static query on this class, getDropCount, that takes a Define.eElement and returns an int. Static fits because result is static as well, and because the object is short-lived: QuestMain adds the component, calls start and then waits until result is 1. By the time anyone is interested in the drops, the component is probably gone, so an instance method would be awkward to reach.

The alternative I considered is keeping a separate tally per element, filled while the response is handled. That would be a second copy of data battleDropTmp already holds, with its own reset to get right, and the two could drift apart if other code touches the slots. Six comparisons on demand cost nothing worth saving, so I read the slots directly. The consequence is that the answer follows battleDropTmp: if something alters a slot after the response, the count changes with it. I think that is the right reading of shared data, and it should be checked only if some code reuses the slots during the battle.

Since the query and the storing code must agree on the number of slots, I give that number one name and let both loop over it. The keys are then built as get_ele followed by the slot index plus one, so index 0 still reads get_ele1 and index 5 still reads get_ele6. The order of the writes is unchanged, and a missing key still throws at the same point, with the earlier slots already written and result not yet 1.

Take a response whose six element values are 2, 2, 5, 2, 1, 5. Under both the present and the new lines, slots 0 to 5 end up holding exactly those values and result becomes 1. Today that is where it stops; with the query, asking for the element with value 2 gives 3, value 5 gives 2, value 1 gives 1, and an element that did not drop gives 0. If the next battle's request is then in flight, result is 0 and every one of those questions gives 0, even if the slots still contain the old values.

Zero therefore has two meanings, no such drop and no answer yet. I prefer that to an exception or a negative marker, because result already separates the two cases and existing code waits on it. The comment on the method should say so. It should also say that slots are compared as the server sends them: if the enum has a value for an empty slot, asking for that value counts empty slots, which is consistent and needs no special case here.

A test should pin the mapping of the six keys to the six slots, with distinct values so that an index slip shows. It should also pin the counts for a response with repeated elements, and the zero answer when result is 0 while the slots are filled. A response lacking get_ele4 is worth a case too: it must still throw, leave result at 0, and make the query return 0 even though three slots have been written.

@@ -2,7 +2,8 @@
  * Asks the server to start a dungeon battle and stores the drops it returns. start sends the
  * chocobo's position, the battle id and the saved battle data. On success, the gil and six element
  * drops go into QuestResData.battleDropTmp, the static result becomes 1 and the object destroys
- * itself. A failure shows a retry dialog that sends the request again.
+ * itself. A failure shows a retry dialog that sends the request again. After a success,
+ * getDropCount tells how many of the six element drops are of a given element.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 /// </summary>
 public class Dungeon_battlestart : API_ActionBase
 {
+	/// <summary>
+	/// Number of element drops in one response (get_ele1 through get_ele6).
+	/// </summary>
+	private const int DROP_SLOT_NUM = 6;
+
 	private API_Access apiAccessor;
 	/// <summary>
 	/// Reset to 0 by each start and set to 1 only after a success, so a failed request leaves it at
@@ -48,6 +54,31 @@
 
 	//**********************************************************************
 	/// <summary>
+	/// 指定したエレメントのドロップ数を取得
+	/// </summary>
+	/// <param name="element">
+	/// The element to count. Slots are compared exactly as the server sent them.
+	/// </param>
+	/// <returns>
+	/// How many drops of the current battle are of that element. Also 0 while result is not 1, so
+	/// check result to tell "no such drop" from "no response yet".
+	/// </returns>
+	//**********************************************************************
+	public static int getDropCount(Define.eElement element)
+	{
+		// Until the response is stored, battleDropTmp may still hold the drops of an earlier battle.
+		if( result != 1 ) return 0;
+
+		int count = 0;
+		for( int i = 0; i < DROP_SLOT_NUM; i++ )
+		{
+			if( QuestResData.battleDropTmp.element[i] == element ) count++;
+		}
+		return count;
+	}
+
+	//**********************************************************************
+	/// <summary>
 	/// 取得成功時コールバック
 	/// </summary>
 	/// <param name="ret_data">
@@ -63,12 +94,10 @@
 		// six slots.
 		QuestResData.battleDropTmp.gil = Convert.ToInt32(battleData["get_gil"]);
 		// サーバー側でDefine.eElement で定義された値を返しているので、直接代入している
-		QuestResData.battleDropTmp.element[0] = (Define.eElement)Convert.ToInt32(battleData["get_ele1"]);
-		QuestResData.battleDropTmp.element[1] = (Define.eElement)Convert.ToInt32(battleData["get_ele2"]);
-		QuestResData.battleDropTmp.element[2] = (Define.eElement)Convert.ToInt32(battleData["get_ele3"]);
-		QuestResData.battleDropTmp.element[3] = (Define.eElement)Convert.ToInt32(battleData["get_ele4"]);
-		QuestResData.battleDropTmp.element[4] = (Define.eElement)Convert.ToInt32(battleData["get_ele5"]);
-		QuestResData.battleDropTmp.element[5] = (Define.eElement)Convert.ToInt32(battleData["get_ele6"]);
+		for( int i = 0; i < DROP_SLOT_NUM; i++ )
+		{
+			QuestResData.battleDropTmp.element[i] = (Define.eElement)Convert.ToInt32(battleData["get_ele" + (i + 1)]);
+		}
 		
 		// result is set only after every drop field has been stored.
 		result = 1;		// データ来たよ
